The friend row's button switching is harder to follow than it needs to be. The normal send state is spelled out twice in separate branches, the delete-mode choice is nested inside another condition, and the chosen flag and its tick image are updated separately in several spots, so they could drift apart. Simplify this so each rule appears once, with the row behaving exactly as it does now.

SetState picks one of three buttons from type, but its branches hide how simple the rule is. The branch for type 1 and the final else both do nothing except activate btnSend, so 1 is not really a special value: everything other than 2 means the send button. The one real decision, whether data.type is 5, sits a level deeper inside the type 2 branch. Someone changing the normal state has to notice that it lives in two places.

The second awkwardness is the selection itself. isChoose and the choose image always carry the same value, yet SetState writes both by hand, and OnClickChoose flips the flag first and then sets the image separately in each branch. Nothing ties the two together, so a later edit could easily update one and forget the other. A small private method, SetChoose, that takes the new value and writes both is enough. OnClickChoose then calls it with the negated flag, and its branches are left with only what truly differs: AddDelList or RemoveDelList.

For SetState I test type != 2 first, then data.type == 5, then the rest, which gives one flat chain with one button per branch. I considered computing a boolean for each button and passing it straight to SetActive. That would be shorter, but a button that stays visible would no longer be switched off and on again, and it could tempt someone to read data.type outside delete mode. Keeping the deactivation above the chain and activating a single button afterwards avoids both questions.

With type 1, the present code takes the first branch and activates btnSend; with type 0 it falls to the last else and does the same. Both now go through the type != 2 branch with the same result. With type 2 and data.type 5, btnChoose is activated, the tick is hidden and isChoose becomes false, before and after. With type 2 and data.type 3, btnUnChoose is activated and the selection is left alone, also unchanged. A first click on an unchosen row still makes isChoose true, shows the tick and calls AddDelList with data.Item_Id; the next click makes it false, hides the tick and calls RemoveDelList.

One thing I deliberately keep is that entering delete mode resets the mark without touching the delete list. FriendListMain probably clears its own list at that moment, but that still has to be checked there, and it is not something to alter in a tidy-up. SetChoose must therefore stay free of list calls, and its comment says so. A test should pin down which button is active for types 0, 1 and 2 with a deletable and a non-deletable friend, and that two clicks produce one add followed by one remove, with the tick matching each time.

@@ -123,30 +123,30 @@
 		btnChoose.gameObject.SetActive(false);
 		btnUnChoose.gameObject.SetActive(false);
 
-		if(type == 1)
+		// In delete mode only friends whose data type is 5 can be picked. Other friends get a
+		// button that just prompts that they cannot be removed.
+		if(type != 2)
 		{
 			btnSend.gameObject.SetActive(true);
 		}
-		else if(type == 2)
+		else if(data.type == 5)
 		{
-			// Only friends whose data type is 5 can be picked for deletion. Other friends get a
-			// button that just prompts that they cannot be removed.
-			if(data.type == 5)
-			{
-				btnChoose.gameObject.SetActive(true);
-				choose.gameObject.SetActive(false);
-				isChoose = false;
-			}
-			else
-			{
-				btnUnChoose.gameObject.SetActive(true);
-			}
-
+			btnChoose.gameObject.SetActive(true);
+			SetChoose(false);
 		}
 		else
 		{
-			btnSend.gameObject.SetActive(true);
+			btnUnChoose.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Sets the chosen flag and its tick image together. The delete list is left to the caller.
+	/// </summary>
+	private void SetChoose(bool value)
+	{
+		isChoose = value;
+		choose.gameObject.SetActive(value);
 	}
 
 	/// <summary>
@@ -173,15 +173,13 @@
 	{
 		// isChoose mirrors whether this ID is in the delete list, so each click keeps the two in
 		// step.
-		isChoose = !isChoose;
+		SetChoose(!isChoose);
 		if(isChoose)
 		{
-			choose.gameObject.SetActive(true);
 			FriendListMain.instance.AddDelList((long)data.Item_Id);
 		}
 		else
 		{
-			choose.gameObject.SetActive(false);
 			FriendListMain.instance.RemoveDelList((long)data.Item_Id);
 		}
 	}
